Collided-value auto setting cannot be switched on once a sample is running. If a run starts with the option off, or the option is switched off partway through, switching it on again stores the setting but no collided value is derived for the rest of that run. The operator sees the option enabled while nothing happens. Switching it on during a sample should start detection afresh from that moment. A run that never enables the option should still raise LeftSample exactly once, on its first tick, and detection that was resumed should raise it again when it stops.

AutoSetCollidedValue is a tick handler that is registered once, when IsInSample becomes true. Its opening check treats two different situations as one: the option being off and the run being over. In both it removes itself from DeviceTimer, clears the window state, queues LeftSample and returns. For the end of the run that is right. For the option being off it is too final, because nothing in the start block registers the handler again until the next run begins.

The comment above the registration says that both handlers stay registered for the whole run and remove themselves once IsInSample is false. For AutoSetCollidedValue that is not what happens, since an option that is off also removes it. The comment describes the behaviour I want, so I bring the handler into line with it instead of weakening the comment.

Take a run that starts with the option off, where the option is switched on after 1000 ticks. Today the first tick finds IsCollidedValueAutoSetted false and unregisters the handler. Ticks 2 to 1000 never reach it, and neither does tick 1001, although the option now reads true. With the new check the handler stays registered and returns early on those 1000 ticks. Tick 1001 passes the check with _bFirstEnter still true and _nEnterTimes at 0, so detection begins just as it would at the start of a run.

The obvious alternative is to register the handler from the option's setter when it turns true during a run. I don't want that. Switching off and on between two ticks would add a second copy before the first had noticed the change, and each reading would then be summed twice. Keeping one registration for the life of the run means toggling the option never touches the timer at all.

Staying registered creates one new problem, which is LeftSample. The stop branch raises it, and today that can happen only once per registration because the handler is gone afterwards. If it simply stayed and kept taking that branch, every idle tick would queue the event. So I need to remember that the stop work has been done. A flag does this: the first idle tick resets the state and raises the event, and later idle ticks return at once. The flag goes back to false as soon as detection is active again.

The counts then work out as follows. With the option off for the whole run, LeftSample comes once from the first tick, as now, and the end of the run adds nothing. With the option on throughout, it comes once from the handler when the run ends, also as now. If the run starts with the option on, then goes off, then on again, the handler raises it at the first stop and once more when the resumed detection ends. That last notification is new, and it is correct because detection really has stopped a second time. The setter's own notification is separate and I leave it alone.

The flag also has to be cleared when a run starts. A run with the option off ends with the flag true, and without a reset the next such run would stay silent on its first tick. I clear it in the start block before registering the handler, so the first tick of the new run cannot see the old value. Clearing it there also covers a run that restarts before the ending tick has been handled.

The handler reads IsInSample into a local once per tick. It decides both whether to unregister and whether to stop, and the end of the motion probably sets the property from another thread. Two separate reads could disagree within a single tick. Unregistering now depends only on that local, so the option has no say in it any more. The stop work moves into its own method, which keeps the per-tick path short and makes it clear that it runs only on the change to idle.

Resuming in the middle of a run has one consequence worth stating in the summary comment. The first-tick branch clears CollideValue, so a threshold entered by hand is dropped when the option is switched on, exactly as it is when a run starts with the option on. That seems the right meaning of auto setting, but an operator who enables it during recording should know it. Code such as DetectEdgePoints, which only reads IsInSample, is unaffected because that property behaves as before.

A test should drive the handler tick by tick. It should start a run with the option off, check that LeftSample is queued once over several ticks, then switch the option on and feed falling averages until CollideValue is set. It should also end that run and check for one further LeftSample, and then start a second run with the option off to confirm that its first tick still raises the event. The last thing to pin down is that the handler leaves the timer only when IsInSample is false.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Raised with a null sender and null args when collided-value auto setting stops, either
-        /// from the IsCollidedValueAutoSetted setter or from AutoSetCollidedValue.
+        /// from the IsCollidedValueAutoSetted setter or from AutoSetCollidedValue. A run with the
+        /// option off raises it once, on its first tick.
         /// </summary>
         public event EventHandler<EventArgs> LeftSample
         {
@@ -195,6 +196,10 @@
         private int _nT;
         private int _lastnTCptValue;
         private bool _bFirstEnter = true;
+        /// <summary>
+        /// True while AutoSetCollidedValue is idle and has already queued LeftSample.
+        /// </summary>
+        private bool _isAutoSetStopped;
 
 
         private bool _isInSample;
@@ -232,6 +237,10 @@
 
                 if (value)
                 {
+                    // Cleared before registration, so a run with the option off still raises
+                    // LeftSample on its first tick.
+                    _isAutoSetStopped = false;
+
                     // These two handlers stay registered for the whole run and remove themselves
                     // once IsInSample is false.
                     DeviceTimer.Instance.AddElapsedEventHandler(AutoSetCollidedValue);
@@ -362,31 +371,28 @@
         /// window averages. Readings are summed over _nT ticks and each full window's integer
         /// average is compared with the previous one. When the fall between windows eases by more
         /// than 5 while both falls are steeper than -20, CollideValue takes the newest average.
+        /// While the option is off the handler idles. Switching it on during a run starts from the
+        /// first-tick branch, which clears CollideValue.
         /// </summary>
         public void AutoSetCollidedValue(object o,EventArgs e)
         {
-            if (!this.IsCollidedValueAutoSetted || !this.IsInSample)
-            {
-                // Stopping resets all window state so the next run starts again from the
-                // first-tick branch. It also queues LeftSample.
+            bool isInSample = this.IsInSample;
+            if (!isInSample)
+            {
+                // Only the end of the run removes the handler; the option may come back on.
                 DeviceTimer.Instance.RemoveElapsedEventHandler(AutoSetCollidedValue);
-                _nEnterTimes = 0;
-                _lastAverageCptValue = int.MaxValue;
-                _lastDeltaAverageCptValue = int.MaxValue;
-                _bFirstEnter = true;
-
-                _lastnTCptValue = 0;
-
-                EventHandler<EventArgs> leftSample = _leftSample;
-                if (leftSample != null)
-                {
-                    MCRuntime.Instance.Application.BeginCall(new Action(() =>
-                    {
-                        leftSample(null, null);
-                    }));
-                }
-                return;
-            }
+            }
+
+            if (!isInSample || !this.IsCollidedValueAutoSetted)
+            {
+                if (!_isAutoSetStopped)
+                {
+                    StopAutoSetCollidedValue();
+                }
+                return;
+            }
+
+            _isAutoSetStopped = false;
 
             if (_bFirstEnter)
             {
@@ -443,6 +449,29 @@
         }
 
         /// <summary>
+        /// Resets all window state, so detection starts again from the first-tick branch, and
+        /// queues LeftSample.
+        /// </summary>
+        private void StopAutoSetCollidedValue()
+        {
+            _isAutoSetStopped = true;
+            _nEnterTimes = 0;
+            _lastAverageCptValue = int.MaxValue;
+            _lastDeltaAverageCptValue = int.MaxValue;
+            _bFirstEnter = true;
+            _lastnTCptValue = 0;
+
+            EventHandler<EventArgs> leftSample = _leftSample;
+            if (leftSample != null)
+            {
+                MCRuntime.Instance.Application.BeginCall(new Action(() =>
+                {
+                    leftSample(null, null);
+                }));
+            }
+        }
+
+        /// <summary>
         /// Sets defaults through the range-checked setters, then exposes them as parameter nodes.
         /// The run flags become state nodes whose setters drive this class.
         /// </summary>
